The constructor of the Modbus server page view model spells out six sample groups by hand. Every group repeats the same nested construction: a heading, a fresh collection and two rows whose names and numbers both count up from a base. This repetition makes it easy to get a name or a number out of step with its neighbours, and it makes adding or resizing a group tedious. I want each group declared in one short line, giving only what differs. The list must stay exactly as it is today: same headings, row names, descriptions, numbers and order.

Today the constructor assigns ModuleModbusInputOutputList a literal ObservableCollection of six ModuleModbusInputOutput objects. Each one is built as new ModuleModbusInputOutput(heading, new ObservableCollection<InputOutput>() { … }) with two InputOutput rows. That is roughly five lines of nested braces per group, and the only parts that carry information are the heading, a name prefix, a starting number and the two descriptions.

The rows follow a strict pattern. The first argument of InputOutput is a prefix followed by a one-based index: DI1 and DI2, DO1 and DO2, AI1 and AI2, AO1 and AO2, FLDO1 and FLDO2, FLAO1 and FLAO2. The third argument starts at a group-specific value and goes up by one: 11 and 12, 21 and 22, 31 and 32, 41 and 42, 101 and 102, 201 and 202. The second argument is the only free text per row. Because the pattern is written out by hand, nothing enforces it. A typo such as "DI3" in the discrete-input group, or 13 instead of 12, would compile without complaint and look just like the correct rows.

I plan a private static factory inside the class. It takes the heading, the prefix, the first number and the descriptions as a params array. It builds a new ObservableCollection<InputOutput>, adds one InputOutput per description with the name prefix + (i + 1) and the number firstNumber + i, and returns a ModuleModbusInputOutput wrapping that collection. The constructor's collection initializer then becomes six calls, one per group. Each call reads as a single line stating the heading, prefix, start and descriptions.

I prefer params string[] over a fixed pair of description parameters. The groups only happen to have two rows each, and the point is to make resizing a group a one-token change. I also prefer a plain for loop over a LINQ projection. The file does not import System.Linq, and the loop needs the index anyway for both the suffix and the offset. A separate list of (name, description, number) tuples was another option, but it would only move the same duplication into a different shape and still leave the numbering unchecked.

The helper has to be static. It touches no instance state, and keeping it static makes clear that building the sample cannot depend on the model or the notifier. It stays private. ModuleModbusInputOutputList and its setter keep their public shape, so anything bound to the page sees the same type and the same property-changed behaviour. The setter still raises NotifyPropertyChanged(nameof(ModuleModbusInputOutputList)) once, when the constructor assigns the finished collection.

Each group still gets its own ObservableCollection<InputOutput> instance, because the helper creates a new one on every call. So the comment above the initializer remains true: each heading is paired with its own collection, and rows can be added to one group without replacing the outer list. I reword that comment slightly so it also says why the groups are now declared through the helper. The header comment of the file still holds: there are six named groups, each with two InputOutput rows, built in the constructor.

Take one group as an example. Today "Аналоговые выходы гибкой логики" produces the rows ("FLAO1", "Скорость турб 1", 201) and ("FLAO2", "Скорость турб 2", 202). With the helper called as CreateGroup("Аналоговые выходы гибкой логики", "FLAO", 201, "Скорость турб 1", "Скорость турб 2"), the loop runs for i = 0 and i = 1. It yields "FLAO" + 1 = "FLAO1" with 201 + 0 = 201, and then "FLAO" + 2 = "FLAO2" with 201 + 1 = 202, which is identical to today. For the discrete inputs, CreateGroup("Дискретные входы", "DI", 11, "РПО", "РПВ") gives ("DI1", "РПО", 11) and ("DI2", "РПВ", 12), again as before. String concatenation of a string with an int in C# formats the int with the current culture, but no culture-dependent separators can appear in these small positive numbers.

Edge cases are limited. A call with no descriptions would give a group with an empty collection rather than failing, which is sensible if such a group is ever wanted. Order is preserved at both levels. The groups appear in the order of the calls, which I keep identical, and the rows appear in the order of the descriptions. The ParseConfigComplete subscription and its handler are untouched. The handler still only raises the all-properties notification and does not rebuild the sample list.

A test should construct the view model and check that ModuleModbusInputOutputList holds six groups with the existing headings in the existing order. It should check that each group holds two rows and that every row's name, description and number match the values listed above. It should also check that no two groups share the same inner collection instance. A small direct test of the numbering would pin down the contract for a larger group: three descriptions with start 5 should give suffixes 1, 2, 3 and numbers 5, 6, 7.

@@ -76,39 +76,16 @@
         public ModuleServerModbusModelView()
         {
             // Each group pairs a heading with its own ObservableCollection, so rows can be added
-            // to one group without replacing the outer list.
+            // to one group without replacing the outer list. Rows are named prefix + index and
+            // numbered consecutively from the group's first number.
             ModuleModbusInputOutputList = new ObservableCollection<ModuleModbusInputOutput>()
             {
-                new ModuleModbusInputOutput("Дискретные входы", new ObservableCollection<InputOutput>()
-                {
-                    new InputOutput("DI1","РПО",11),
-                    new InputOutput("DI2","РПВ",12)
-                }),
-                new ModuleModbusInputOutput("Дискретные выходы", new ObservableCollection<InputOutput>()
-                {
-                    new InputOutput("DO1","РПО",21),
-                    new InputOutput("DO2","РПВ",22)
-                }),
-                new ModuleModbusInputOutput("Аналоговые входы", new ObservableCollection<InputOutput>()
-                {
-                    new InputOutput("AI1","птурб осн",31),
-                    new InputOutput("AI2","птурб рез",32)
-                }),
-                new ModuleModbusInputOutput("Аналоговые выходы", new ObservableCollection<InputOutput>()
-                {
-                    new InputOutput("AO1","птурб осн",41),
-                    new InputOutput("AO2","птурб рез",42)
-                }),
-                new ModuleModbusInputOutput("Двоичные выходы гибкой логики", new ObservableCollection<InputOutput>()
-                {
-                    new InputOutput("FLDO1","Блокировка включения",101),
-                    new InputOutput("FLDO2","Супер разрешение",102)
-                }),
-                new ModuleModbusInputOutput("Аналоговые выходы гибкой логики", new ObservableCollection<InputOutput>()
-                {
-                    new InputOutput("FLAO1", "Скорость турб 1", 201),
-                    new InputOutput("FLAO2", "Скорость турб 2", 202)
-                })
+                CreateGroup("Дискретные входы", "DI", 11, "РПО", "РПВ"),
+                CreateGroup("Дискретные выходы", "DO", 21, "РПО", "РПВ"),
+                CreateGroup("Аналоговые входы", "AI", 31, "птурб осн", "птурб рез"),
+                CreateGroup("Аналоговые выходы", "AO", 41, "птурб осн", "птурб рез"),
+                CreateGroup("Двоичные выходы гибкой логики", "FLDO", 101, "Блокировка включения", "Супер разрешение"),
+                CreateGroup("Аналоговые выходы гибкой логики", "FLAO", 201, "Скорость турб 1", "Скорость турб 2")
             };
 
             // On load only the notification is raised; the page's register map is ModbusSvr0,
@@ -122,6 +99,21 @@
             // notification is enough to bring all of them up to date.
             NotifyPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Создает группу входов/выходов с последовательной нумерацией
+        /// </summary>
+        private static ModuleModbusInputOutput CreateGroup(string header, string prefix, int firstNumber, params string[] descriptions)
+        {
+            // Every group gets its own collection; names run prefix1, prefix2, ... and numbers
+            // run firstNumber, firstNumber + 1, ... in the order of the descriptions.
+            ObservableCollection<InputOutput> items = new ObservableCollection<InputOutput>();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                items.Add(new InputOutput(prefix + (i + 1), descriptions[i], firstNumber + i));
+            }
+            return new ModuleModbusInputOutput(header, items);
+        }
         #endregion
     }
 }
